The local notification code is harder to read than its small job warrants. The saved record of scheduled notifications sits in a variable whose name says nothing, its type and storage key are repeated at each load, and cancelling looks an id up twice with a cast that does nothing. When scheduling, one variable holds first the message key and then the translated text, so it is easy to store or show the wrong one. Please make the key, the id and the displayed text easy to tell apart, documentation included. Callers, log texts and saved data must stay as they are.

The class keeps a record from message key to notification id, and every public method starts by loading it. Each load spells out `Utility.loadDictionary<string, long>(LOCAL_NOTIFICATION_FILE_NAME)` and puts the result in a local called `ret`. That name normally suggests a return value, yet all three methods are void. A reader has to go back to the load line to learn what `ret[message] = notiId` or `ret.Remove(message)` acts on.

The lookup in `RemovePushNotification` is the most dated part. It asks `ContainsKey(message)`, then reads `(long)ret[message]`. The dictionary is already a `Dictionary<string, long>`, so the cast changes nothing; it is the shape one writes for an untyped table whose values come back as plain objects. It also suggests that the stored value might be something other than a long, which the declared type rules out. `TryGetValue` asks the one real question, whether there is an id for this key and what it is, in a single step.

The other awkward spot is the end of `AddPushNotification`. The parameter `message` is the key while the dictionary is updated and saved, and then it is overwritten with `Localization.Get(message)` before `SendNotificaiton`. The order is correct today, but only because the overwrite comes last. If someone moves the dictionary update and the save below the translation, the record is keyed by translated text, and a later cancel by key finds nothing. Giving the translated text its own local, `localizedMessage`, leaves `message` meaning the key from the first line to the last.

For the record itself I add two small private methods, `LoadScheduledIds` and `SaveScheduledIds`, and call the local `scheduledIds` everywhere. Renaming the local alone would help, but the type arguments and the storage name would still be repeated at each load, and those are the details that have to agree between methods. The helpers pass exactly the same arguments to `Utility`, so what is stored and where it is stored do not change. I leave `LOCAL_NOTIFICATION_FILE_NAME` public with its value untouched, spelling included, because records already saved on devices probably depend on it.

I consider renaming the `message` parameter to something like a key name, since that is what it is. The methods are public, though, and a parameter name is part of what a caller may write in a named argument. The program's known calls pass it by position, for example `RemovePushNotification("refill_local_notification")`, but there is no need to take the risk. The parameter documentation says only "Message." today, so I state there that it is the localization key and that cancelling takes the same one.

Take cancelling with `"refill_local_notification"` stored under the id 638000000000000000. The present lines find the key, look it up again, cast a long to a long, log `RemovePushNotification step 1 ->refill_local_notification 638000000000000000`, cancel that id, drop the key and save. The new lines get the same id into `notiId` from one `TryGetValue` call, and the log, the cancel, the removal and the save follow in the same order. With `"timer_local_notification"` and no such entry, both versions skip the block and still save the unchanged record. In the new form `notiId` is then 0, but nothing outside the block reads it.

Scheduling deserves the same check. Suppose the key `"refill_local_notification"` translates to "Your lives are full". Now `message` holds the key up to the save and the sentence after it; afterwards `message` stays the key and `localizedMessage` holds the sentence, so `SendNotificaiton` receives the same text and the record the same key. When the key already exists, `RemovePushNotification` works on its own freshly loaded record while `scheduledIds` still carries the old id. The assignment that follows overwrites that id before the save, exactly as it does at present. I keep that nested call as it is, because folding the two together would change how often the record is read and written, which is a separate question.

A null key fails the same way as before in the lookup, since `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for it. I declare `notiId` on its own line ahead of the `if` and do not use an inline out variable, because the Unity compiler in use may be an older one and the plain form works everywhere.

A test should pin the behaviour, not the new names. Scheduling a key and then cancelling it should cancel the id that was scheduled, and scheduling the same key twice should cancel the first id and leave only the second on record. It is also worth checking that the record is keyed by the untranslated key when the translation differs from it, as that is the mistake the separate local guards against.

@@ -11,35 +11,48 @@
 
 	public static string LOCAL_NOTIFICATION_FILE_NAME = "schduled_notification_id_data";
 	
+	// Loads the saved record of scheduled notifications: message key to notification id.
+	private static Dictionary<string, long> LoadScheduledIds()
+	{
+		return Utility.loadDictionary<string, long>(LOCAL_NOTIFICATION_FILE_NAME);
+	}
+	
+	// Saves the record in the form LoadScheduledIds reads back.
+	private static void SaveScheduledIds(Dictionary<string, long> scheduledIds)
+	{
+		Utility.saveDictionary(LOCAL_NOTIFICATION_FILE_NAME, scheduledIds);
+	}
+	
 	/// <summary>
 	/// Adds the push notification.
 	/// </summary>
 	/// <param name="fireDate">Fire date.</param>
 	/// <param name="title">Title.</param>
-	/// <param name="message">Message.</param>
+	/// <param name="message">Localization key of the text to show. RemovePushNotification takes
+	/// the same key.</param>
 	public static void AddPushNotification(System.DateTime fireDate, string title, string message)
 	{
 		long notiId = System.DateTime.Now.Ticks;
-		Dictionary<string, long> ret = Utility.loadDictionary<string, long>(LOCAL_NOTIFICATION_FILE_NAME);
+		Dictionary<string, long> scheduledIds = LoadScheduledIds();
 		
 		// Scheduling the same message key again cancels the earlier notification first, then
 		// replaces its id in the dictionary.
-		if(ret.ContainsKey(message))
+		if(scheduledIds.ContainsKey(message))
 		{
 			Debug.Log("Exist message : " + message);
 			
 			RemovePushNotification(message);
 		}
 
-		ret[message] = notiId;
+		scheduledIds[message] = notiId;
 		
-		Utility.saveDictionary(LOCAL_NOTIFICATION_FILE_NAME, ret);
+		SaveScheduledIds(scheduledIds);
 		
 		// The untranslated key is what gets stored, while the localized text is what the
 		// notification shows.
-		message = Localization.Get(message);
+		string localizedMessage = Localization.Get(message);
 		
-		AndroidLocalNotification.SendNotificaiton(notiId, fireDate, title, message, Color.clear);
+		AndroidLocalNotification.SendNotificaiton(notiId, fireDate, title, localizedMessage, Color.clear);
 	}
 	
 	/// <summary>
@@ -47,9 +60,9 @@
 	/// </summary>
 	public static void RemoveAllPushNotification()
 	{
-		Dictionary<string, long> ret = Utility.loadDictionary<string, long>(LOCAL_NOTIFICATION_FILE_NAME);
+		Dictionary<string, long> scheduledIds = LoadScheduledIds();
 		
-		foreach(long id in ret.Values)
+		foreach(long id in scheduledIds.Values)
 		{
 			AndroidLocalNotification.CancelNotification(id);
 		}
@@ -60,25 +73,25 @@
 	/// <summary>
 	/// Removes the push notification.
 	/// </summary>
-	/// <param name="message">Message.</param>
+	/// <param name="message">Localization key the notification was added with, not the
+	/// translated text.</param>
 	public static void RemovePushNotification(string message)
 	{
 		Debug.Log("RemovePushNotification(" + message + ")");
 		
-		Dictionary<string, long> ret = Utility.loadDictionary<string, long>(LOCAL_NOTIFICATION_FILE_NAME);
+		Dictionary<string, long> scheduledIds = LoadScheduledIds();
+		long notiId;
 		
-		if(ret.ContainsKey(message))
+		if(scheduledIds.TryGetValue(message, out notiId))
 		{
-			long notiId = (long)ret[message];
-			
 			Debug.Log("RemovePushNotification step 1 ->" + message + " " + notiId);
 			
 			AndroidLocalNotification.CancelNotification(notiId);
 			
-			ret.Remove(message);
+			scheduledIds.Remove(message);
 		}
 		
 		// The dictionary is saved even when the key was absent.
-		Utility.saveDictionary(LOCAL_NOTIFICATION_FILE_NAME, ret);
+		SaveScheduledIds(scheduledIds);
 	}
 }
